When a source server pushes account settings to a mirror whose data is at a lower generation, the conversion is queued before the update has stored its data key and settings. The conversion can start on stale state, and the update can then write the old generation over its result. Conversion should be queued only once the update has completed, and not at all if the update stops early or fails.

ValidateMirrorServerGeneration does two jobs at once. It compares the local generation with the one in the pushed settings, and when the local one is lower and the source is at 3, it queues ConvertData on the spot and puts the local generation back into accSettings. UpdateAccount calls it first, ahead of the data key handling, the merge of the local settings file and UpdateAccountSettings. So the task goes into the queue while everything it is likely to depend on is still pending. I infer that queued tasks run on another thread, and that the conversion raises the account's generation when it finishes; both are worth confirming in the task code.

Take a local generation of 2 and a source generation of 3. Today ConvertData is queued, accSettings is set back to 2, and some steps later UpdateAccountSettings stores that 2. If the task starts at once it probably looks for a data key that this update has not cached yet. If it finishes quickly, the late store can put 2 over the 3 it has just reached. Under the new order the 2 is stored first and ConvertData is queued afterwards, so the conversion starts from the stored state and nothing later in this update overwrites its outcome. With a local 1 and a source 2, both versions only log the warning, and the settings keep the source value of 2.

Simply moving the whole validation call below UpdateAccountSettings would not work, because the generation has to be set back before the settings are stored. Moving it just below the key caching would cure the missing key but leave the overwrite. So I split the decision from the action: the method still logs the mismatch and adjusts accSettings, but returns whether a conversion is needed, and UpdateAccount queues the task as its last step. The method is private, so the changed return type does not reach the account service that calls UpdateAccount, whose signature stays as it is.

There is a side effect that I want. When the account folder is missing and mirroring is disabled, UpdateAccount returns early, yet a conversion may already have been queued for an account that is not there. That depends on TryGetGeneration succeeding without a folder, which I have to check, but with the new order the question no longer matters. Likewise, if the merge or the store throws, no conversion is queued. The next push compares the generations again and asks for it then, provided the local one is still lower. Repeated pushes can still queue the task more than once, as they can now.

A test should use fake account and task managers that record call order. For 2 against 3 it should see UpdateAccountSettings receive generation 2 and then exactly one ConvertData for that GUID. For equal generations, and for 1 against 2, it should see none. It should also see none when UpdateAccountSettings throws, or when the folder is missing with mirroring off.

@@ -81,8 +81,8 @@
 			var accSettings = new AccountSettings(settings, StringComparer.OrdinalIgnoreCase);
 
 			// Runs before the settings are stored, so any generation it resets is what
-			// UpdateAccountSettings receives.
-			ValidateMirrorServerGeneration(accountGuid, accSettings);
+			// UpdateAccountSettings receives. The conversion itself is only queued at the end.
+			var conversionNeeded = ValidateMirrorServerGeneration(accountGuid, accSettings);
 
 			// A null or empty key leaves any key already cached for the account in place.
 			if (dataKey != null && dataKey.Length > 0)
@@ -95,7 +95,8 @@
 			if (!Renvinex.Utilities.Storage.FileSystem.DirectoryExists(rootDir))
 			{
 				// With no account folder and mirroring disabled, the update stops here: the key
-				// cached above stays, but no local or stored settings change.
+				// cached above stays, but no local or stored settings change and no conversion
+				// is queued.
 				if (!accSettings.MirroringEnabled)
 				{
 					return;
@@ -107,6 +108,15 @@
 			MergeLocalSettingFile(callContext, rootDir, localSettings);
 
 			this.AccountManager.UpdateAccountSettings(accSettings, null, false);
+
+			// Queued last, so the task finds the data key and settings of this update in place and
+			// the generation it reaches is not overwritten by the store above.
+			if (conversionNeeded)
+			{
+				_logger.Info("Queuing ConvertData task");
+
+				TaskManager.QueueTask(StorageServerTasks.ConvertData, accountGuid);
+			}
 		}
 
 		/// <summary>
@@ -130,23 +140,28 @@
 			return true;
 		}
 
-		private void ValidateMirrorServerGeneration(string accountGuid, AccountSettings accSettings)
+		/// <summary>
+		/// Returns true when the local data has to be converted to the source server's generation.
+		/// The settings then carry the local generation, and the caller queues the conversion
+		/// after storing them.
+		/// </summary>
+		private bool ValidateMirrorServerGeneration(string accountGuid, AccountSettings accSettings)
 		{
 			if (accSettings == null)
 			{
-				return;
+				return false;
 			}
 
 			if (!AccountManager.TryGetGeneration(accountGuid, out var generation, false))
 			{
-				return;
+				return false;
 			}
 
 			var masterGeneration = accSettings.Generation;
 
 			if (generation == masterGeneration)
 			{
-				return;
+				return false;
 			}
 
 			_logger.Warn("Data generation on the source server is {0}, while generation on this server is {1} for account GUID {2}", masterGeneration, generation, accountGuid);
@@ -156,13 +171,13 @@
 			// than 3.
 			if (generation < masterGeneration && masterGeneration == 3)
 			{
-				_logger.Info("Queuing ConvertData task");
-
-				TaskManager.QueueTask(StorageServerTasks.ConvertData, accountGuid);
-
 				accSettings.Remove("Generation");
 				accSettings.Generation = generation;
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		private void MergeLocalSettingFile(CallContext callContext, string accountDir, string settingsToMerge)
